The dialog tests check how the editor splits a chosen pathname only for an open dialog. The save side is tested just for Cancel, so nothing shows that a confirmed save yields the right full pathname, folder, bare name, dot-less extension and filter index. Nothing shows either that a save leaves the record of the last open alone. The open case also never reads back its full pathname. I want a successful save covered part by part, the last-open record checked after that save, and the full pathname asserted for both kinds of dialog.

Today the only Fact answers an open dialog by typing the tone's file name and pressing "Open". It then reads four parts back through `CommonDialogGetInfoFromLastOpen`: PATH equals `strFolder`, FILENAME_NOEXT is "tone100", EXT is "wav" and FILTER_INDEX is "2". The save dialog is exercised only with "Cancel", which should give an empty string and an empty FULLPATHNAME from `CommonDialogGetInfoFromLastSave`. So the success path of `CommonDialogShowSave` and the split of its result are never checked. COMMON_DLG_FULLPATHNAME is asserted only in that cancel case, never for a real choice.

The editor keeps two separate records, last open and last save, read through two functions that take the same enum. The checks for one record are the same five checks as for the other. Copying four or five asserts per case would bury the intent, so I am moving them into one private helper. It takes a function from `enumCommonDialogInfo` to string, the folder, the bare name, the extension and the expected filter-index text. It asserts FULLPATHNAME as `Path.Combine(strFolder, strName + "." + strExt)`, then PATH, FILENAME_NOEXT, EXT and FILTER_INDEX. The comment about the path having no trailing separator and the extension having no dot moves into the helper, because that is now where those checks live.

I pass a lambda rather than a method group. It does not depend on the exact shape of the editor's getters, such as optional parameters, which a method-group conversion to `Func<enumCommonDialogInfo, string>` would trip over. `Func` needs `using System;`, so that import is added.

The existing Fact keeps its literal expectations. It calls the helper with `strFolder`, "tone100", "wav" and "2", so no check becomes looser. The one new check in that case is FULLPATHNAME after the open. It must equal `strPathname`, which the test already asserts is what `CommonDialogShowOpen` returns. Combining the folder with "tone100.wav" gives that same string, since PATH is already asserted to be `strFolder` without a trailing separator.

The new Fact first opens the tone as before, so the last-open record is filled. It then saves under a name that does not exist yet, "mix.wav" in the same folder, so the dialog has no reason to ask about overwriting. It uses the filter "Wave|*.wav|All|*.*" with `nFilterIndex` set to 1. `nFilterIndex` is passed by ref, so I reset it explicitly between the two calls. The timer answers by typing "mix.wav" into the name box and pressing "Save". I expect `CommonDialogShowSave` to return `Path.Combine(strFolder, "mix.wav")`. The last-save record should split into `strFolder`, "mix", "wav" and "1".

Two examples. Say the folder is /tmp/x. The save returns "/tmp/x/mix.wav". FILENAME_NOEXT is "mix", EXT is "wav", PATH is "/tmp/x" and FILTER_INDEX is "1". Today nothing asserts any of that. After the save, the last-open record should still read "/tmp/x/tone100.wav", "tone100", "wav" and "2". If the editor shared one record between the two dialogs, that check would fail.

The helper `Answer` finds the name box as the second ComboBox in depth-first order. Its comment already warns that another layout breaks the lookup. I rely on the save dialog having the same layout as the open dialog, which it probably does since both come from the same dialog class. The button text "Save" is what Mono's save dialog probably shows, in the same way "Open" is used for the open dialog. If it differed, the `First` lookup would throw after the timer has already stopped, so no button would be pressed and the dialog would stay open, and the test would hang rather than fail loudly. The timer is stopped before it answers and is disposed by the `using`, as in the existing cases.

Nothing outside the test class changes. The cancel assertions stay exactly as they are, and the new test only adds checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,18 @@
             return timer;
         }
 
+        // checks every part of one record (last open or last save) the editor keeps of a chosen file
+        private static void AssertInfo(Func<enumCommonDialogInfo, string> getInfo, string strFolder,
+            string strName, string strExt, string strFilterIndex)
+        {
+            Assert.Equal(Path.Combine(strFolder, strName + "." + strExt), getInfo(enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME));
+            // The path comes back without a trailing separator, and the extension without its dot.
+            Assert.Equal(strFolder, getInfo(enumCommonDialogInfo.COMMON_DLG_PATH));
+            Assert.Equal(strName, getInfo(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
+            Assert.Equal(strExt, getInfo(enumCommonDialogInfo.COMMON_DLG_EXT));
+            Assert.Equal(strFilterIndex, getInfo(enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX));
+        }
+
         [Fact]
         public void ChosenPathnameIsSplitIntoItsPartsAndCancelAnswersEmpty()
         {
@@ -56,16 +69,33 @@
             int nFilterIndex = 2;
             using (Answer(Path.GetFileName(strPathname), "Open"))
                 Assert.Equal(strPathname, editor.CommonDialogShowOpen("Load", strFolder, "All|*.*|Wave|*.wav", ref nFilterIndex));
-            // The path comes back without a trailing separator, and the extension without its dot.
-            Assert.Equal(strFolder, editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_PATH));
-            Assert.Equal("tone100", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FILENAME_NOEXT));
-            Assert.Equal("wav", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_EXT));
-            Assert.Equal("2", editor.CommonDialogGetInfoFromLastOpen(enumCommonDialogInfo.COMMON_DLG_FILTER_INDEX));
+            AssertInfo(info => editor.CommonDialogGetInfoFromLastOpen(info), strFolder, "tone100", "wav", "2");
 
             // Cancel answers an empty string and leaves the last-save info empty too.
             using (Answer(null, "Cancel"))
                 Assert.Equal("", editor.CommonDialogShowSave("Save", strFolder, "", ref nFilterIndex));
             Assert.Equal("", editor.CommonDialogGetInfoFromLastSave(enumCommonDialogInfo.COMMON_DLG_FULLPATHNAME));
         }
+
+        [Fact]
+        public void SavedPathnameIsSplitIntoItsPartsApartFromTheLastOpen()
+        {
+            string strFolder = Sounds.NewFolder();
+            string strPathname = Sounds.Tone(strFolder, 100);
+            using var editor = Sounds.NewEditor();
+            int nFilterIndex = 2;
+            using (Answer(Path.GetFileName(strPathname), "Open"))
+                Assert.Equal(strPathname, editor.CommonDialogShowOpen("Load", strFolder, "All|*.*|Wave|*.wav", ref nFilterIndex));
+
+            // A name not yet on disk, so the dialog has nothing to ask about overwriting.
+            string strSaved = Path.Combine(strFolder, "mix.wav");
+            nFilterIndex = 1;
+            using (Answer(Path.GetFileName(strSaved), "Save"))
+                Assert.Equal(strSaved, editor.CommonDialogShowSave("Save", strFolder, "Wave|*.wav|All|*.*", ref nFilterIndex));
+            AssertInfo(info => editor.CommonDialogGetInfoFromLastSave(info), strFolder, "mix", "wav", "1");
+
+            // The save keeps its own record: the last-open info still names the tone.
+            AssertInfo(info => editor.CommonDialogGetInfoFromLastOpen(info), strFolder, "tone100", "wav", "2");
+        }
     }
 }
